When a provider hands back the same reader object from more than one Execute call, a thread that has already looked that reader up keeps seeing the database, command type, SQL and generation time of the earlier call. Metrics are then reported against the wrong statement, with the wrong start time. Every thread should see the details of the latest Execute call, without making repeat lookups take a lock. A reader type whose own hash code changes during its lifetime should also no longer lead the mapper to the wrong shared map. Lookups for readers never seen stay as they are.

The mapper keeps a record per reader in two levels. putInMaps builds a DataReaderCreationRecord, puts it in one of the shared bucket maps, and puts the same record in the map of the current thread. getFromMaps asks the current thread's map first, falls back to the shared one, and copies what it finds there into the thread's map so that the next lookup needs no lock.

The flaw is in that copy. What lands in the thread's map is the record itself, and once it is there the shared map is never asked again for that key on that thread. putInMaps can only reach two maps: the shared bucket and the map of the thread it runs on. Any third map that already holds a record for the reader keeps it for as long as the key lives.

That is harmless as long as one reader object belongs to one Execute call. Nothing in the interface promises that. A provider or a wrapper around one may keep a reader object and return it again for the next command. The shared map then gets the new record, but a thread that looked the reader up earlier goes on answering with the old one.

Take a reader R returned on thread A for "SELECT A" at time 1000. Thread B looks it up, and B's map now holds the record with 1000. Thread A then executes "SELECT B" and gets R back at time 5000. The shared bucket and A's map hold the new record, yet a lookup on B finds a non-null value in its own map and returns "SELECT A" and 1000. With my change, B's map holds an object shared with A, and the same lookup returns "SELECT B" and 5000.

The consequences are not only cosmetic. DataReaderCloseTimer fetches the start point through getGeneratedTime, and DataReaderNameFormatter takes the database name, command type and SQL from the sibling lookups. In the example, a close on thread B would probably be measured from 1000 instead of 5000, so the 4000 units before the second call are counted as well, and they are charged to a statement that is no longer the one being read.

The simplest cure would be to drop the per-thread maps and always go to the shared bucket. I reject that because the comments in putInMaps and getFromMaps state plainly why those maps exist: lookups on the same thread skip locking, and repeat lookups avoid the lock. DataReaderNameFormatter alone has four separate calls into this class, so a lock on each of them is a real cost in an agent that runs inside someone else's application.

Another option is a version number per bucket that every lookup compares with the one stored beside its cached record. It works, but a write for any reader in a bucket would invalidate cached entries for all the others there, and the number would need its own careful publication. Pushing the new record into the other threads' maps is worse still, since those maps are unsynchronised by design.

So I add one level of indirection. The maps hold a DataReaderMapping, a small object with one field, the current record. Exactly one such object exists per reader, created under the bucket lock by the first publishRecord and reused by every later one. Threads remember the mapping rather than the record, so replacing the record inside it is visible to all of them at once, and the lookup path on a known reader remains free of locks.

The field is volatile because it is written under the bucket lock but read outside it. A thread that reads it gets a reference to either the old record or the new one. The record is filled through its constructor in putInMaps and nothing here modifies it afterwards, so there should be no mixture of old SQL and new time within a single record. Two consecutive lookups on B may still straddle a new Execute call; that window exists for separate calls today as well, and closing it would require callers to fetch everything in one go.

The scheme stands or falls with there being only one mapping per reader, and that brings getIndex into it. The bucket is chosen from the key's own GetHashCode, and the comment there already admits that a type overriding it with a changing value would look in the wrong bucket. With a mask of 31, a reader that hashes to 70 goes to bucket 6. If it later hashes to 73, it is sought in bucket 9 and not found, and a new Execute call would create a second mapping there while other threads still hold the first.

RuntimeHelpers.GetHashCode gives the hash the runtime assigns to the object itself, regardless of overrides, and it stays fixed for the object's lifetime. With it, the reader from the example stays in whichever bucket it was first given. For types that do not override GetHashCode the result is the same as today. The bucket maps are called WeakIdentityHashMapForDotnet, so they probably compare and hash by identity too, but that still has to be checked; if they call the override internally, a reader with a changing hash could be missed inside the correct bucket.

Lifetime needs a thought, since the maps appear to hold their keys weakly. The mapping refers only to the record, and the record is built from three strings and a long, so nothing in the value leads back to the reader and keeps it alive. I put that constraint in the comment on the class, because somebody might later be tempted to store the reader there. The mapping itself costs one small object per reader, whereas repeated or nested calls that return the same reader now share it.

Ordering between competing writers stays simple: whichever call takes the bucket lock last has its record current. I considered comparing generation times so that an older one never wins, but they come from the wall clock, which can step backwards, and then a genuine new call would be ignored. In getFromMaps an unknown reader still yields null, and I still store nothing for it in the thread's map, so a reader mapped later by another thread is found on the next attempt.

A test should publish a record for a fake reader on one thread, look it up on a second thread, publish a different record for the same object on the first, and then check all four values on the second. The reverse case deserves its own check: the thread that mapped the reader first must see a record published later by another thread. A fake reader whose GetHashCode returns a different number on each call should remain findable from a second thread, which also settles the open question about the bucket maps. Finally, a reader that was never mapped should still be reported as absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace;
@@ -15,6 +16,8 @@
 	/// It will take the InvocationData Object returned by these methods and map it to a record of the database,
 	/// commandType, sql, and generation-time of that DataReader.  This is later used in conjunction
 	/// with the DataReaderCloseTimer.
+	/// A provider may return the same DataReader object from more than one Execute call. The record
+	/// of the latest call then replaces the earlier one, for lookups on every thread.
 	/// </summary>
 	public sealed class DataReaderToSQLMappingTracer : ASingleInstanceTracerFactory
 	{
@@ -96,14 +99,14 @@
 		// Placing the generation record into both the cache and the maps themselves.
 		private void  putInMaps(Object dataReader, String databaseName, String commandType, String sql, long generatedTime)
 		{   
-			// The record goes into the shared striped map for readers closed on another thread. It
-			// also goes into the thread-local map so that lookups on the same thread skip locking.
 			DataReaderCreationRecord record = new DataReaderCreationRecord(databaseName, commandType, sql, generatedTime);
-			// Place the record in the static array to be accessible cross-thread
-			putInStaticMap(dataReader, record);
-			// and place the record in the thread-local map as well
+			// The shared striped map owns the one mapping of the reader. Making the record current
+			// there also updates every thread that has already looked the reader up.
+			DataReaderMapping mapping = publishRecord(dataReader, record);
+			// The mapping goes into the thread-local map as well, so that lookups on the same
+			// thread skip locking.
 			WeakIdentityHashMapForDotnet docMap = (WeakIdentityHashMapForDotnet) threadLocalMap.getValue();
-			docMap.put(dataReader, record);
+			docMap.put(dataReader, mapping);
 		}
 		
 		internal class DataReaderCreationRecord
@@ -142,11 +145,51 @@
 			} 
 			
 		}  // End class DataReaderCreationRecord
+		
+		/// <summary>
+		/// The one value that all the maps hold for a reader. The thread-local maps and the shared
+		/// map refer to the same DataReaderMapping, so a record made current on one thread is what
+		/// every other thread reads next, even if that thread looked the reader up before.
+		/// It must never refer to the reader itself: the maps hold their keys weakly, and a
+		/// reference from the value would keep the reader alive.
+		/// </summary>
+		private class DataReaderMapping
+		{
+			// Written under the lock of the shared bucket, read without any lock. A record is not
+			// modified once built, so a lookup gets either the old record or the new one, whole.
+			private volatile DataReaderCreationRecord fCurrentRecord;
+			
+			public DataReaderMapping(DataReaderCreationRecord record)
+			{
+				fCurrentRecord = record;
+			}
+			
+			/// <summary>
+			/// The record of the latest Execute call that returned the reader. Never null.
+			/// </summary>
+			public DataReaderCreationRecord getCurrentRecord()
+			{
+				return fCurrentRecord;
+			}
+			
+			/// <summary>
+			/// Replaces the record after a further Execute call has returned the same reader.
+			/// The caller holds the lock of the bucket that the reader belongs to.
+			/// </summary>
+			public void  setCurrentRecord(DataReaderCreationRecord record)
+			{
+				fCurrentRecord = record;
+			}
+			
+		}  // End class DataReaderMapping
+		
 		/// <summary>
 		/// Static Methods that provide the DataReader Mapper Logic around
 		/// finding and retrieving records from both a local and static map.
+		/// Both kinds of map lead from a reader to its DataReaderMapping, which
+		/// in turn holds the current record.
 		/// The static map is split into kMapCount buckets, selected by masking
-		/// the key's hash code with kMapBitField.
+		/// the key's identity hash code with kMapBitField.
 		/// </summary>
 		private static int kMapCount = 32;
 		
@@ -156,6 +199,11 @@
 		/// </summary>
 		private static int kMapBitField = kMapCount - 1;
 		
+		/// <summary>
+		/// The shared buckets. Every access to a bucket locks that bucket. A reader has at most
+		/// one DataReaderMapping here, and it stays the same object for as long as the reader
+		/// lives; only the record inside it changes.
+		/// </summary>
 		private static readonly WeakIdentityHashMapForDotnet[] sDataReaderMaps = new WeakIdentityHashMapForDotnet[kMapCount];
 		
 		static DataReaderToSQLMappingTracer()
@@ -166,29 +214,55 @@
 		
 		private static int getIndex(Object key)
 		{
-			// The bucket depends on GetHashCode. A type that overrides it with a value that
-			// changes over the reader's lifetime would look in the wrong bucket.
-			return key.GetHashCode() & kMapBitField;
-		}
-		
-		private static void  putInStaticMap(Object key, Object value)
+			// The bucket depends on the identity hash code, which is fixed for the lifetime of the
+			// object. A type may override GetHashCode with a value that changes; going by that
+			// value could look in the wrong bucket and give one reader two mappings.
+			return RuntimeHelpers.GetHashCode(key) & kMapBitField;
+		}
+		
+		/// <summary>
+		/// Makes the record the current one for the reader and returns the reader's mapping.
+		/// The first call for a reader creates the mapping. Later calls update it in place and
+		/// never put a second one in the map, since other threads may already hold the first
+		/// in their thread-local maps.
+		/// </summary>
+		private static DataReaderMapping publishRecord(Object key, DataReaderCreationRecord record)
 		{
 			WeakIdentityHashMapForDotnet map = sDataReaderMaps[getIndex(key)];
 			lock (map)
 			{
-				map.put(key, value);
-			}
-		}
-		
-		private static Object getFromStaticMap(Object key)
+				DataReaderMapping mapping = (DataReaderMapping) map.get_Renamed(key);
+				if (mapping == null)
+				{
+					mapping = new DataReaderMapping(record);
+					map.put(key, mapping);
+				}
+				else
+				{
+					mapping.setCurrentRecord(record);
+				}
+				return mapping;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the mapping of a reader in the shared buckets, or null if no Execute call
+		/// has been mapped for it.
+		/// </summary>
+		private static DataReaderMapping getSharedMapping(Object key)
 		{
 			WeakIdentityHashMapForDotnet map = sDataReaderMaps[getIndex(key)];
 			lock (map)
 			{
-					return map.get_Renamed(key);
-			}
-		}
-		
+				return (DataReaderMapping) map.get_Renamed(key);
+			}
+		}
+		
+		/// <summary>
+		/// The mappings this thread has created or looked up, readable without a lock. They are
+		/// the same objects as in the shared buckets, never copies, and records themselves are
+		/// not put here: a record kept per thread would go stale when the reader is returned again.
+		/// </summary>
 		private static readonly ThreadLocalGlue threadLocalMap = new AnonymousClassThreadLocal();
 
 		private class AnonymousClassThreadLocal : ThreadLocalGlue
@@ -207,22 +281,25 @@
 		private static DataReaderCreationRecord getFromMaps(Object key)
 		{
 			WeakIdentityHashMapForDotnet map = (WeakIdentityHashMapForDotnet) threadLocalMap.getValue();
-			Object rtn = map.get_Renamed(key);
-			
-			
-			// Records found in the shared map are copied into this thread's map, so repeat lookups
-			// avoid the lock.
-			if (rtn == null)
-			{
-				rtn = getFromStaticMap(key);
-				if (rtn != null)
-				{
-					// Put in the threadlocal map as well
-					map.put(key, rtn);
-				}
-			} 
-			
-			return (DataReaderCreationRecord) rtn;
+			DataReaderMapping mapping = (DataReaderMapping) map.get_Renamed(key);
+			
+			// A mapping found in the shared map is remembered in this thread's map, so repeat
+			// lookups avoid the lock.
+			if (mapping == null)
+			{
+				mapping = getSharedMapping(key);
+				if (mapping == null)
+				{
+					// Nothing is remembered for an unknown reader, as another thread may still
+					// map it later.
+					return null;
+				}
+				map.put(key, mapping);
+			}
+			
+			// Always read the record through the mapping, so that a later Execute call on any
+			// thread is seen here.
+			return mapping.getCurrentRecord();
 		}
 		
 		/* Static Map retrieval methods */
